An automatic offer that defines excluded tags but no included tags currently ignores its exclusions, so an organization carrying an excluded tag can still be matched to it. Exclusion-only offers should be supported: excluded tags must keep an organization out whether or not the offer lists included tags. Offers that already define included tags must keep matching exactly as they do now.

The exclusion step sits inside the block that handles included tags, and its own comment says so: exclusions are applied only when IncludedTags is non-null. For an offer that says "everyone except these tags", with nothing on the included side, the excluded groups are therefore never turned into SQL. The query goes out without any "ContactId not in" condition, and an organization the offer means to leave out can still come back as a match. Nothing fails or warns, which makes it easy to miss.

The two conditions do not depend on each other. The included groups narrow the query with "ContactId in", the excluded ones with "ContactId not in", and each is appended to sql separately. So the exclusion belongs after the included block, not within it. Widening the outer condition to accept either list would be shorter, but the included handling would then have to cope with a null list for no benefit. I prefer to lift the exclusion out and, since it is a self-contained piece of text building, give it a small static helper beside ToIdList. The calling code then only appends the condition when there is something to exclude.

Take excluded groups "3|x|4", "|" and "7". With IncludedTags null, the present code adds no exclusion at all. Afterwards the first group reduces to "3,4", the second to an empty string and is dropped, and the third stays "7", so the query gains a "not in" over two selects joined by union. With a non-null IncludedTags, the same groups already give exactly that text today, and they must give the same text afterwards, down to the spacing around the keywords.

The edge cases are mostly about producing nothing. A null excluded list, or one whose groups hold no numeric id, such as "x", has to yield an empty string so that no empty "not in ()" reaches the database. The present loop checks for empty items and for a lone "|" before it checks the ids, but both already come out of ToIdList as empty, so the length check alone covers them. The refId values stay wrapped in coalesce, which matters because a null inside a "not in" list would make the condition reject every row.

A test should pin down an offer with null IncludedTags and one excluded tag: an organization with that tag, or with a child of it, is not matched, while one without it still is. A second case should hold an offer with both lists to its current result, and a third should show that excluded groups without numeric ids leave the query unrestricted. Offer contacts already saved for organizations that are now excluded are probably left as they are, since this only affects matching; whether they need cleaning up is a separate question.

@@ -53,6 +53,18 @@
 			return string.Join(",", value.Split(new[] { '|', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(v => v.Trim()).Where(v => long.TryParse(v, out _)));
 		}
 
+		/// <summary>
+		/// Builds the select list of refids that carry a tag, or a child of one, from any excluded
+		/// group. Groups with no numeric id are skipped; if none is left, the result is an empty
+		/// string.
+		/// </summary>
+		private static string ToExclusionSql(string[] excludedTags)
+		{
+			if (excludedTags == null) return "";
+			/*using unibasecmn_TagItems as internal_tagitems*/
+			return string.Join("union ", excludedTags.Select(t => ToIdList(t)).Where(ids => ids.Length > 0).Select(ids => " select coalesce(refId,0) from unibasecmn_TagItems as internal_tagitems where internal_tagitems.tagid in (select tagid from UnibaseCmn_TagParents where parentid in (" + ids + ")) or internal_tagitems.tagid in (" + ids + ") "));
+		}
+
 		public async Task<ActionResponse> OnChangedAsync(ActionRequest request, DocPropertyActionObj obj)
 		{
 			string Versionguid = obj.Versionguid;
@@ -142,33 +154,11 @@
 
 								if (!string.IsNullOrEmpty(insql))
 									sql = sql + "and ContactId in(" + insql + ")";
-								// Exclusions are applied only when IncludedTags is non-null.
-								if (excludedTags != null)
-								{/*using unibasecmn_TagItems as internal_tagitems*/
-									foreach (var excluditem in excludedTags)
-									{
-										// A group with no numeric id is skipped before any UNION
-										// keyword is added, so the excluded list never starts or
-										// ends with a bare UNION.
-										if (!string.IsNullOrEmpty(excluditem) && excluditem != "|" && ToIdList(excluditem).Length > 0)
-										{
-											if (!string.IsNullOrEmpty(exsql))
-											{
-												exsql += "union ";
-											}
-											var exctag = ToIdList(excluditem);
-											exsql = exsql + " select coalesce(refId,0) from unibasecmn_TagItems as internal_tagitems where internal_tagitems.tagid in (select tagid from UnibaseCmn_TagParents where parentid in (" + exctag + ")) or internal_tagitems.tagid in (" + exctag + ") ";
-
-
-										}
-
-									}
-									if (!string.IsNullOrEmpty(exsql))
-										sql = sql + "and ContactId not in (" + exsql + ")";
-
-								}
-
 							}
+							// Exclusions apply whether or not the offer lists included tags.
+							exsql = ToExclusionSql(excludedTags);
+							if (!string.IsNullOrEmpty(exsql))
+								sql = sql + "and ContactId not in (" + exsql + ")";
 							if (Versionguid != null)
 							{
 								// Single quotes are doubled so the guid forms a valid SQL string
